The week-number column shows only a bare number, so a user cannot tell which dates a week covers before clicking it and selecting those seven days. The number is least helpful around New Year, when a row that starts in December can be labelled week 1.

Please let applications opt in, on WeekNumbersPresenter, to showing the first and last date of the week when the pointer rests on a week number, written in the calendar's own culture. Empty slots should show nothing. It should be off by default, and switching it at run time should take effect immediately.

A week slot carries a `Date`, a `WeekNumber` and an `IsEmpty` flag, but the only thing it offers as text is the number. The date matters a great deal to the click handler, which passes `wn.Date` and a length of 7 to `DoMouseLeftButtonDown`. So the control already knows exactly which days a click is about, and it keeps that knowledge from the user until the click has happened.

The gap is widest at the turn of the year. The constructor turns a number above 52 into 1 when the date seven days later falls in week 2. Take a slot dated 29 December 2025 in a culture with Monday as first day, the first-four-day week rule and dd/MM/yyyy short dates. `GetWeekOfYear` gives 53, the date a week later, 5 January 2026, is in week 2, and the slot ends up as 1. That label is correct, but the user sees a week 1 whose first day lies in December with nothing to explain it. With the option on, the same slot keeps its 1 and its tool tip reads 29/12/2025 - 04/01/2026.

I make this a dependency property on `WeekNumbersPresenter`, called `ShowDateRangeToolTips`, with a default of false. The presenter probably sits inside a calendar template, so a value that a style or a binding can set is far more useful than a plain CLR property. False as the default means existing applications do not suddenly get pop-ups over their week column.

An alternative is to put the range into the slot's own text, since the text is right there in `ToString`. I reject that because a template may well display that string, and the narrow column would then change for everybody. A tool tip leaves the number alone. Leaving it to each application to write a container style with a bound tool tip is also possible, but every one of them would have to rebuild the end date, the culture formatting and the empty-slot rule.

The tool tip belongs on the container, so `PrepareContainerForItemOverride` is the natural hook. The base call comes first, because it is what places the item in the container's `Content`, and `WeekNumberSlot` reads `Content`. The calendar item fills its collection with freshly built `WeekNumberSlot` objects, so new slots pass through this hook and get their own range. If a container is reused for another item, preparing it again either overwrites or clears the old text, so no stale range survives.

Preparation alone is not enough for a value that flips while the calendar is on screen. The property-changed callback therefore walks the items, asks the generator for each container and updates those that exist. Items without a container yet are skipped, because they pick up the current value when they are prepared. Both paths go through one method, `UpdateToolTip`, so the rule about which slots get a tip lives in one place.

That rule follows the click handler: a slot that is missing or `IsEmpty` does nothing when clicked, so it gets no tip either. In those cases, and whenever the option is off, I clear the local value instead of assigning null. A local null would mask a tool tip that an application supplies through a container style, whereas clearing lets the style value through. On a newly created container with the option off, the clear has nothing to remove. When the option is on, the range does take precedence over a styled tip, which is what someone enabling it should expect.

The text is formatted with `Owner.CalendarHelper.Culture`, the same helper from which the constructor takes the culture for its numbering, so number and dates agree on locale even when the thread culture differs. The last day is six days after the first. Near the top of the `DateTime` range that addition would overflow: a slot dated 27 December 9999 plus six days cannot be represented, and a tool tip is a poor reason to throw while containers are being prepared. `EndDate` therefore stops at 31 December 9999. A slot dated 25 December 9999 still reaches the 31st by ordinary addition, so the clamp only starts where it is needed.

The length of the week now matters in three spots: the look-ahead in the constructor, the end of the range and the click. I give it one name, `DaysInWeek`, so that the dates shown and the days passed on by a click cannot drift apart. Its value is 7, so both existing calculations give what they give today. `C1Calendar` also extends a selection by 7 days from a slot's date, which matches the displayed range, and I leave that call alone. The new members on the slot and its container stay internal, which keeps the public addition to the one option.

A test should pin the default first: with the option untouched, a prepared container has no local tool tip. With it on, the December 2025 slot should show the range above while `WeekNumber` stays 1, and an empty slot should show nothing. Toggling the property after the containers exist should add and then remove the text without rebuilding the list. A slot at 27 December 9999 under the first-four-day rule should yield a range ending on the 31st and not an exception.

@@ -1,7 +1,8 @@
 /*
  * Week-number column of the enclosing C1CalendarItem. It binds the item's WeekNumbers as
  * WeekNumberSlot items, each shown in a WeekNumberSlotPresenter. Clicking a non-empty slot passes
- * its date to the calendar's DoMouseLeftButtonDown.
+ * its date to the calendar's DoMouseLeftButtonDown. With ShowDateRangeToolTips set, a non-empty
+ * slot also shows the first and last date of its week in a tool tip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,29 @@
         {
             DefaultStyleKey = typeof(WeekNumbersPresenter);
             KeyboardNavigation.SetTabNavigation(this, System.Windows.Input.KeyboardNavigationMode.Once);
+        }
+
+        // When true, each non-empty slot shows the dates of its week in a tool tip.
+        public static readonly DependencyProperty ShowDateRangeToolTipsProperty =
+            DependencyProperty.Register("ShowDateRangeToolTips", typeof(bool), typeof(WeekNumbersPresenter),
+                new PropertyMetadata(false, OnShowDateRangeToolTipsChanged));
+
+        public bool ShowDateRangeToolTips
+        {
+            get { return (bool)GetValue(ShowDateRangeToolTipsProperty); }
+            set { SetValue(ShowDateRangeToolTipsProperty, value); }
+        }
+
+        private static void OnShowDateRangeToolTipsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WeekNumbersPresenter presenter = (WeekNumbersPresenter)d;
+            // Items without a container yet are handled in PrepareContainerForItemOverride.
+            foreach (object item in presenter.Items)
+            {
+                WeekNumberSlotPresenter container = presenter.ItemContainerGenerator.ContainerFromItem(item) as WeekNumberSlotPresenter;
+                if (container != null)
+                    container.UpdateToolTip(presenter.ShowDateRangeToolTips);
+            }
         }
 
         private C1CalendarItem Calendar
@@ -37,6 +61,15 @@
         {
             return new WeekNumberSlotPresenter();
         }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            // The base call sets the container's Content, which UpdateToolTip reads.
+            base.PrepareContainerForItemOverride(element, item);
+            WeekNumberSlotPresenter container = element as WeekNumberSlotPresenter;
+            if (container != null)
+                container.UpdateToolTip(ShowDateRangeToolTips);
+        }
     }
 
     public class WeekNumberSlot : DependencyObject
@@ -56,7 +89,7 @@
             // week 1. For example, week 53 followed by week 2 becomes 1.
             if (WeekNumber > 52)
             {
-                if (helper.Culture.Calendar.GetWeekOfYear(date.AddDays(7), helper.Culture.DateTimeFormat.CalendarWeekRule, helper.WeekStart) == 2)
+                if (helper.Culture.Calendar.GetWeekOfYear(date.AddDays(DaysInWeek), helper.Culture.DateTimeFormat.CalendarWeekRule, helper.WeekStart) == 2)
                     WeekNumber = 1;
             }
 
@@ -67,6 +100,25 @@
         public int WeekNumber { get; private set; }
         public bool IsEmpty { get; private set; }
         public C1CalendarItem Owner { get; private set; }
+
+        internal const int DaysInWeek = 7;
+
+        // Last day of the week that starts at Date, limited to the last day DateTime can hold.
+        internal System.DateTime EndDate
+        {
+            get
+            {
+                if (Date > System.DateTime.MaxValue.AddDays(1 - DaysInWeek))
+                    return System.DateTime.MaxValue.Date;
+                return Date.AddDays(DaysInWeek - 1);
+            }
+        }
+
+        // First and last date of the week as short dates of the calendar's culture.
+        internal string DateRange
+        {
+            get { return string.Format(Owner.CalendarHelper.Culture, "{0:d} - {1:d}", Date, EndDate); }
+        }
 
         public override string ToString()
         {
@@ -85,8 +137,18 @@
         {
             WeekNumberSlot wn = WeekNumberSlot;
             if (wn != null && !wn.IsEmpty)
-                wn.Owner.C1Calendar.DoMouseLeftButtonDown(wn.Date, 7);
+                wn.Owner.C1Calendar.DoMouseLeftButtonDown(wn.Date, WeekNumberSlot.DaysInWeek);
             base.OnMouseLeftButtonDown(e);
+        }
+
+        internal void UpdateToolTip(bool showDateRange)
+        {
+            WeekNumberSlot wn = WeekNumberSlot;
+            if (showDateRange && wn != null && !wn.IsEmpty)
+                ToolTipService.SetToolTip(this, wn.DateRange);
+            else
+                // Clearing, unlike setting null, keeps a tool tip that comes from a style.
+                ClearValue(ToolTipService.ToolTipProperty);
         }
 
         public WeekNumberSlot WeekNumberSlot
